An excluded group in the mapping file only works when its name is exactly two characters long. A group named "1" or "123" is accepted on load but never excludes anything, with no hint that it is ignored, so indexes meant to be left alone are still mapped. Let a group of any length exclude every index that starts with its name. Longer and shorter groups already in a file will then take effect. An index shorter than two characters should get an ordinary answer instead of an exception. An empty group name must still exclude nothing.

DontMap decides whether an index is kept out of the mapping. It takes the first two characters with Substring(0, 2) and looks them up in _dontMapGroups, then looks the whole index up in _dontMapIndecies. The constructor, however, puts whatever stands in the name attribute of each Group element into that set, with no check on length. The loader and the lookup therefore disagree about what a group is: the loader takes any text, the lookup can only ever find two-character text.

The effect is silent. Take a file with a group named "123" and the index "12345". The present lines compute "12", find no such group, and unless the full index is listed too, the answer is false and the index is treated as mappable. A group named "1" is just as dead, since a two-character key never equals it. Whoever maintains the file gets no exception and no other sign, which is the worst part, because the wrong outcome is a converted value that should have been left alone.

The same fixed length causes the second problem. For the index "7", Substring(0, 2) throws ArgumentOutOfRangeException before the full-index lookup is reached, so even an index "7" that is explicitly listed cannot be answered. Once groups may have any length there is no reason to demand two characters of the index, and both faults go away together.

One way out would be to reject group names of other lengths at load time. That makes the mistake loud, but it turns files that load today into files that fail, and it leaves people listing every index under a narrower group by hand. Matching by prefix gives the name attribute the meaning it already appears to have and keeps every two-character group working as it does now, so I prefer it.

For the lookup I could loop over the groups and call StartsWith. I avoid the plain overload because it compares by the current culture, while the set compares ordinally, and on a Danish machine letter pairs such as "aa" can make those two disagree. An ordinal StartsWith would be correct, but it visits every group for every index. Cutting prefixes of growing length and asking the existing set keeps exactly the comparison used today, and the work is bounded by the longest group name, which the constructor can record in _longestDontMapGroup as it fills the set.

With that in place, the group "123" and index "12345" go like this: the longest length is 3, the prefixes "1" and "12" are not found, "123" is, and the answer is true. With the group "12" and the index "1234" the loop misses on "1" and hits on "12", the same true as now. For the index "7" with only two-character groups, the loop tries "7", stops at the end of the index, and the full-index lookup decides, so the answer is true if "7" is listed and false otherwise.

The empty name needs thought, because an empty string is a prefix of everything. Today a group with an empty name matches nothing, since the key always has two characters. Starting the loop at length 1 preserves that without a special case at load time, and I want a comment there so nobody later moves the start to 0 and excludes the whole file. An empty index passes through the loop without a single turn and falls to the full-index lookup. A null index still fails with NullReferenceException, since indeks.Length is read first in the loop condition even when no groups were loaded.

The signature of DontMap stays as it is, so callers need no change to compile, but some may see new answers. A file that already holds a group of another length will begin to exclude indexes it did not exclude before. That is the purpose, yet it is probably worth looking through the mapping files in use for such names before this goes out. Any caller that relies on the exception for a short index would also notice, though I think that unlikely. The header comment speaks of two-character groups and must be reworded, and the comment inside DontMap about short indexes goes away with the code it describes.

Tests can build an XDocument in memory, since one constructor takes an XContainer. They should pin down groups of one, two and three characters in the same document, with an index just outside each, for example "124" when only "123" is listed. They should also cover an index shorter than the only group, so that "12" is not excluded by "123", a one-character index both listed and unlisted, an empty index, and an empty group name that leaves "1234" mappable. A document without a DontMap element should answer false for any non-null index, including one of a single character.

@@ -1,8 +1,9 @@
 /*
  * Loads mapping sets and exclusion lists from an XML document with an R75Mappings root. Mapping
  * sets are stored under the key "Indeks#Kvalifikator" and looked up the same way by GetMappingSet.
- * DontMap checks an index against excluded two-character groups and excluded full indexes, both
- * read from an optional DontMap element.
+ * DontMap checks an index against excluded groups and excluded full indexes, both read from an
+ * optional DontMap element. A group name can have any length and covers every index that starts
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     internal class R75Mapping : IR75Mapping
     {
         private readonly HashSet<string> _dontMapGroups = new HashSet<string>();
+        // Length of the longest name in _dontMapGroups, 0 when there are no groups. No longer prefix
+        // of an index needs to be looked up.
+        private readonly int _longestDontMapGroup;
         private readonly HashSet<string> _dontMapIndecies = new HashSet<string>();
         private readonly Dictionary<string, MappingSet> _mappingSets = new Dictionary<string, MappingSet>();
 
@@ -38,7 +42,9 @@
             // Læs den "Konto" der ikke må konverteres.
             foreach (var dontMapGroupElement in dontMapElement.Elements("Group"))
             {
-                _dontMapGroups.Add(dontMapGroupElement.Attribute("name").Value);
+                var groupName = dontMapGroupElement.Attribute("name").Value;
+                _dontMapGroups.Add(groupName);
+                _longestDontMapGroup = Math.Max(_longestDontMapGroup, groupName.Length);
             }
             foreach (var dontMapIndeksElement in dontMapElement.Elements("Indeks"))
             {
@@ -58,6 +64,24 @@
             return XDocument.Load(filePath);
         }
 
+        /// <summary>
+        /// Tells whether the index starts with the name of an excluded group. The prefixes are looked
+        /// up in the set one length at a time, so the comparison is ordinal.
+        /// </summary>
+        private bool IsInDontMapGroup(string indeks)
+        {
+            // Starts at 1 because the empty prefix is shared by every index: a group with an empty
+            // name must not exclude them all.
+            for (var length = 1; length <= indeks.Length && length <= _longestDontMapGroup; length++)
+            {
+                if (_dontMapGroups.Contains(indeks.Substring(0, length)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public MappingSet GetMappingSet(string indeks, string kvalifikator)
         {
             var key = indeks + "#" + kvalifikator;
@@ -69,20 +93,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the index must be left unmapped, either because it belongs to an excluded
+        /// group or because the index itself is listed. "1234" is excluded by any of the groups "1",
+        /// "12", "123" and "1234", but not by "12345".
+        /// </summary>
         public bool DontMap(string indeks)
         {
-            // The group is the first two characters, so "1234" is excluded when group "12" is
-            // listed. An index shorter than two characters makes Substring throw.
-            if (_dontMapGroups.Contains(indeks.Substring(0, 2)))
-            {
-                return true;
-            }
-
-            if (_dontMapIndecies.Contains(indeks))
-            {
-                return true;
-            }
-            return false;
+            return IsInDontMapGroup(indeks) || _dontMapIndecies.Contains(indeks);
         }
     }
 }
